The exploration tutorials can only show one at a time, but nothing ensures that. When a tutorial is requested while another is still on screen, the new one replaces it. The replaced one is neither shown again nor marked seen. Worse, tutorial 3 closes itself five seconds after it appears. If another tutorial has taken the screen by then, that delayed close hides the newer tutorial before the player can read it. Requests that arrive while a tutorial is showing should wait their turn and appear in order. Closing a tutorial that is not on screen must leave the visible one alone.

Today, OnShowTutorial handles an "ExplorationTutorial" message for an unseen index by calling OnCloseTutorials and OnShowTutorialsPanel, then turning on that index's landscape and portrait objects. It has no idea whether some other tutorial is already up. OnTutorialClose handles any unseen index by hiding every panel and every tutorial object, then marking that index seen and saving. Neither handler looks at which tutorial is actually visible. The class declares numTutorialShowing but never assigns or reads it. The `check` local in OnShowTutorial is always true and guards nothing.

That design breaks once two requests overlap. Suppose tutorial 3 is shown at time zero. The exploration script sends that one with no delay. Showing it schedules "ExplorationTutorialClose" with data 3 after five seconds. If tutorial 4 is requested two seconds later, the present code wipes tutorial 3's objects and shows tutorial 4. At the five-second mark the delayed close for 3 arrives. Index 3 is still unseen, so OnTutorialClose hides everything, which includes tutorial 4, and marks 3 seen. The player ends up having seen tutorial 3 for two seconds and tutorial 4 for three. Tutorial 4 stays unseen, so it would pop up again on the next request for it. Tutorial 3 counts as seen even though it was cut short.

What I want is one tutorial on screen at a time, with a first-in-first-out wait list for the rest. I will give numTutorialShowing a real meaning: the index on screen, or -1 when nothing is showing. I will also add a Queue<int> of pending indices. System.Collections.Generic is already imported for the List<bool>, so no new using is needed.

The show handler first ignores any index already marked seen, which matches the existing condition. If a tutorial is currently on screen, the new index goes to the back of the queue, unless it is the one showing or is already queued. Otherwise it is displayed at once. I am moving the display work into its own method because two paths need it: a fresh request and the advance from the queue after a close. That method keeps the existing steps in the same order. It hides everything, shows the panels, turns on both objects, writes tutorialMessage into child 2's TextMeshProUGUI, enables child 1 for tutorials 0 and 1, and schedules the five-second close for 3. The only addition is that it records the index in numTutorialShowing. Because the auto-close for 3 is sent from inside that method, a tutorial 3 that waited in the queue still gets its full five seconds from the moment it actually appears.

The close handler keeps its existing rule that a close for an already-seen index does nothing. The comment above it about the delayed close for 3 therefore stays true. For an unseen index it always marks the entry seen and saves, as it does now. Only then does it look at what is on screen. If the closed index is the one showing, it hides everything, clears numTutorialShowing and shows the next queued tutorial that is still unseen. If the closed index is not the one showing, it only drops that index from the queue and leaves the screen untouched.

I keep the "mark seen" part unconditional on purpose. Other code may close a tutorial it never asked to show, and it should still count as seen so it never appears later. That is the current behaviour and I do not want to change it. The part I deliberately change is the hiding. Hiding should only follow a close for the tutorial that is actually visible.

Queue<int> has no Remove. To drop one index I cycle through the queue once: dequeue each entry and enqueue it again unless it matches. That keeps the order of the remaining entries. When advancing, I still skip any entry whose tutorialActive flag is already true. The close path already removes closed indices from the queue, so this is a safety check. It covers entries that were marked seen by any other route.

I considered an alternative the code half suggests: just test `numTutorialShowing == tutorialIndex` inside OnTutorialClose and otherwise ignore the close. That would stop the delayed close for 3 from hiding tutorial 4. It would also drop the second request completely, so tutorial 4 would never appear until something asked for it again. It would stop marking closed-but-not-visible tutorials as seen, too, which changes saved data behaviour. A third option would be to make the delayed close a cancellable timer. That still leaves the basic problem that a new request overwrites whatever is on screen. The queue fixes both cases with one rule.

The state has to be reset whenever the component is enabled or disabled. OnEnable already hides all tutorial objects, so right after that I set numTutorialShowing to -1 and clear the queue. Otherwise a queue left from an earlier session would replay tutorials the player no longer expects. OnDisable removes the listeners, and I clear the queue there as well so nothing stale survives. The field starts at -1 so that the first request after construction displays immediately.

Some behaviour changes at the edges and is worth stating. A repeated request for the tutorial already on screen is now ignored. Before, it re-ran the whole show sequence, which for tutorial 3 scheduled a second delayed close. Now only the first close arrives, and the second is a no-op in any case. A close for an unseen index while nothing is showing used to hide panels that were already hidden. Now it just marks and saves. The visible result is the same, because panels are only ever shown through the display path, which also sets numTutorialShowing. The saved list's format and key do not change. The SpinnerTutorial check on entry 3 therefore reads exactly what it reads today. The "OnStartSpinBtn" logic in OnEnable is untouched. The header comment has to be rewritten, because it currently says a request always shows the tutorial and a close always hides everything.

Here is the earlier example under the new code. Tutorial 3 shows at time zero and numTutorialShowing becomes 3. At two seconds the request for 4 finds 3 on screen and queues 4. At five seconds the delayed close for 3 marks 3 seen, saves, and hides everything because 3 is the one showing. It then dequeues 4 and displays it, with numTutorialShowing set to 4. Tutorial 4 remains until its own close arrives.

A second example: tutorial 0 is showing, and tutorials 1 and 2 are requested in turn, leaving the queue as 1, 2. A close for 2 arrives first. It marks 2 seen, removes it so the queue is just 1, and leaves tutorial 0 on screen. The next close for 0 then advances straight to tutorial 1, whose child 1 gets enabled as before.

Tests should pin several things. A request made while another tutorial is showing must neither hide the current one nor appear before that one is closed. Closing the showing tutorial must display queued tutorials in request order. A close for a queued or unrelated index must mark it seen and save without changing what is visible. The delayed close for 3 must not hide a later tutorial. Finally, disabling and re-enabling must leave nothing showing and nothing queued.

@@ -1,10 +1,12 @@
 /*
  * Tracks which exploration tutorials have been seen in a bool list saved with ES2, and shows each
- * unseen one on request. An "ExplorationTutorial" message carrying an index shows every panel plus
- * that tutorial's landscape and portrait objects with its message text. An
- * "ExplorationTutorialClose" message with the same index hides everything, marks the tutorial seen
- * and saves. Enabling hides all tutorial objects, loads or first saves the list, and treats every
- * tutorial as seen once an "ActiveExploration" key exists.
+ * unseen one on request, one at a time. An "ExplorationTutorial" message carrying an index shows
+ * every panel plus that tutorial's landscape and portrait objects with its message text, or queues
+ * the index while another tutorial is on screen. An "ExplorationTutorialClose" message with an
+ * unseen index marks the tutorial seen and saves; if that tutorial is the one on screen it also
+ * hides everything and shows the next queued unseen tutorial, otherwise it only drops the index
+ * from the queue. Enabling hides all tutorial objects, clears the queue, loads or first saves the
+ * list, and treats every tutorial as seen once an "ActiveExploration" key exists.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -18,7 +20,14 @@
     public string[] tutorialMessage;
     public GameObject[] TutorialObj, TutorialObjPort;
 
-    private int numTutorialShowing;
+    /// <summary>
+    /// Index of the tutorial currently on screen, or -1 when none is showing.
+    /// </summary>
+    private int numTutorialShowing = -1;
+    /// <summary>
+    /// Unseen tutorials requested while another one was showing, in request order.
+    /// </summary>
+    private readonly Queue<int> pendingTutorials = new Queue<int>();
     /// <summary>
     /// Entry i is true once tutorial i has been closed; indices sent in messages must be below its
     /// count, and the check in OnEnable needs at least four entries.
@@ -29,6 +38,8 @@
     {
         OnCloseTutorialsPanel();
         OnCloseTutorials();
+        numTutorialShowing = -1;
+        pendingTutorials.Clear();
 
         if (ES2.Exists("ExplorationTutorial"))
         {
@@ -63,34 +74,53 @@
     {
         MessageDispatcher.RemoveListener("ExplorationTutorial", OnShowTutorial, true);
         MessageDispatcher.RemoveListener("ExplorationTutorialClose", OnTutorialClose, true);
+        pendingTutorials.Clear();
+        numTutorialShowing = -1;
     }
 
     private void OnShowTutorial(IMessage rMessage)
     {
-        bool check = true;
         int tutorialIndex = (int)rMessage.Data;
 
-        if (!tutorialActive[tutorialIndex] && check)
-        {
-            OnCloseTutorials();
-            OnShowTutorialsPanel();
-            TutorialObj[tutorialIndex].SetActive(true);
-            // Child 2 of each tutorial object holds the text; child 1 is shown only for tutorials
-            // 0 and 1.
-            TutorialObj[tutorialIndex].transform.GetChild(2).GetComponentInChildren<TextMeshProUGUI>().text = tutorialMessage[tutorialIndex];
-            TutorialObjPort[tutorialIndex].SetActive(true);
-            TutorialObjPort[tutorialIndex].transform.GetChild(2).GetComponentInChildren<TextMeshProUGUI>().text = tutorialMessage[tutorialIndex];
-
-            if (tutorialIndex == 0 || tutorialIndex == 1)
-            {
-                TutorialObj[tutorialIndex].transform.GetChild(1).gameObject.SetActive(true);
-                TutorialObjPort[tutorialIndex].transform.GetChild(1).gameObject.SetActive(true);
-            }
-            else if (tutorialIndex == 3)
-            {
-                // Tutorial 3 closes itself after five seconds through the same close message.
-                MessageDispatcher.SendMessage(this, "ExplorationTutorialClose", 3, 5f);
-            }
+        if (tutorialActive[tutorialIndex])
+        {
+            return;
+        }
+
+        if (numTutorialShowing >= 0)
+        {
+            // Another tutorial is on screen; this one waits until that one is closed.
+            if (tutorialIndex != numTutorialShowing && !pendingTutorials.Contains(tutorialIndex))
+            {
+                pendingTutorials.Enqueue(tutorialIndex);
+            }
+            return;
+        }
+
+        DisplayTutorial(tutorialIndex);
+    }
+
+    private void DisplayTutorial(int tutorialIndex)
+    {
+        OnCloseTutorials();
+        OnShowTutorialsPanel();
+        numTutorialShowing = tutorialIndex;
+        TutorialObj[tutorialIndex].SetActive(true);
+        // Child 2 of each tutorial object holds the text; child 1 is shown only for tutorials
+        // 0 and 1.
+        TutorialObj[tutorialIndex].transform.GetChild(2).GetComponentInChildren<TextMeshProUGUI>().text = tutorialMessage[tutorialIndex];
+        TutorialObjPort[tutorialIndex].SetActive(true);
+        TutorialObjPort[tutorialIndex].transform.GetChild(2).GetComponentInChildren<TextMeshProUGUI>().text = tutorialMessage[tutorialIndex];
+
+        if (tutorialIndex == 0 || tutorialIndex == 1)
+        {
+            TutorialObj[tutorialIndex].transform.GetChild(1).gameObject.SetActive(true);
+            TutorialObjPort[tutorialIndex].transform.GetChild(1).gameObject.SetActive(true);
+        }
+        else if (tutorialIndex == 3)
+        {
+            // Tutorial 3 closes itself five seconds after it appears through the same close message.
+            MessageDispatcher.SendMessage(this, "ExplorationTutorialClose", 3, 5f);
         }
     }
 
@@ -100,12 +130,50 @@
 
         // A repeated close for a seen tutorial does nothing, so the delayed close for 3 has no
         // effect if it was already closed.
-        if (!tutorialActive[tutorialIndex])
-        {
-            OnCloseTutorialsPanel();
-            OnCloseTutorials();
-            tutorialActive[tutorialIndex] = true;
-            ES2.Save(tutorialActive, "ExplorationTutorial");
+        if (tutorialActive[tutorialIndex])
+        {
+            return;
+        }
+
+        tutorialActive[tutorialIndex] = true;
+        ES2.Save(tutorialActive, "ExplorationTutorial");
+
+        if (tutorialIndex != numTutorialShowing)
+        {
+            // Closing a tutorial that is not on screen only drops it from the queue.
+            RemovePendingTutorial(tutorialIndex);
+            return;
+        }
+
+        OnCloseTutorialsPanel();
+        OnCloseTutorials();
+        numTutorialShowing = -1;
+        ShowNextPendingTutorial();
+    }
+
+    private void RemovePendingTutorial(int tutorialIndex)
+    {
+        int count = pendingTutorials.Count;
+        for (int i = 0; i < count; i++)
+        {
+            int queued = pendingTutorials.Dequeue();
+            if (queued != tutorialIndex)
+            {
+                pendingTutorials.Enqueue(queued);
+            }
+        }
+    }
+
+    private void ShowNextPendingTutorial()
+    {
+        while (pendingTutorials.Count > 0)
+        {
+            int next = pendingTutorials.Dequeue();
+            if (!tutorialActive[next])
+            {
+                DisplayTutorial(next);
+                return;
+            }
         }
     }
 
